The tokens in SysString are only compared with plain, case-sensitive equality. A device or tool that sends "true", "FALSE" or "FileDownload" fails to match STATUS_OK, STATUS_NG or STATUS_FILE_DOWNLOAD. Every caller then has to work out its own comparison and its own way to turn a status text into a bool. The class should offer one shared way to compare a received value with any of its tokens regardless of letter case. It should also convert between bool and the True/False status texts in both directions. All existing constant values must stay exactly as they are.

Today SysString is nothing but public const strings. The header comment states the consequence plainly: ordinary string equality is case-sensitive, so anything compared against these tokens must match in spelling and in case. The doc comment on STATUS_OK adds that STATUS_OK and TRUE are "True" and STATUS_NG and FALSE are "False", chosen to match bool.ToString(). A second comment points out that STATUS_UPDATE and its neighbours are lower camel case, unlike the capitalised True and False. So the class already knows its tokens come in mixed casing conventions, yet it gives callers no way to cope with that.

The weakness is concrete. A status arriving as "true" compares unequal to STATUS_OK under ==, because "true" and "True" differ in the first character. The same goes for "Completed" against CONDITION_COMPLETE ("completed") or "FILEDOWNLOAD" against STATUS_FILE_DOWNLOAD ("fileDownload"). Each caller that wants tolerance must write its own comparison, and callers that need a bool from a status text must also write their own mapping. Those copies can easily drift apart.

What I want to add is small and tied to this class's own job of defining the tokens. The first helper, Matches(value, token), compares a received value with one of the tokens ignoring letter case. The second, FromBool(bool), returns STATUS_OK or STATUS_NG. The third, TryParseStatus(text, out value), reads a status text back into a bool and reports whether the text was a status token at all. None of the constants change. Because they are consts baked into calling assemblies, changing a value would silently break callers built against the old one, so leaving every value alone is essential.

For Matches I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are protocol tokens, not user-facing text. Under a culture such as Turkish, a culture-sensitive case-insensitive compare treats "I" and "i" differently, so "FILEDOWNLOAD" would not match "fileDownload" and "FAILED" would not match "failed". Ordinal comparison avoids that and is also the cheapest option. string.Equals with two nulls returns true and with one null returns false. That behaviour is acceptable and I document it, so Matches needs no extra guard.

For TryParseStatus I could simply delegate to bool.TryParse. It also accepts "True" and "False" in any case with surrounding white space, and the results would be practically identical. I prefer comparing against STATUS_OK and STATUS_NG through Matches, because the method then visibly rests on this class's own tokens and its meaning cannot drift from them. It trims the text first, because a status read from a serial line or a file often carries a trailing newline. Null yields false with value false instead of throwing. Any unrecognised text also yields false with value false, so a caller can tell "not a status" apart from "status NG" by the return value.

FromBool returns STATUS_OK for true and STATUS_NG for false. These are exactly "True" and "False", the same text bool.ToString() gives. Callers that currently write flag.ToString() keep getting the same string, and the helper only names the intent. I place the three methods after REGISTRY_EXCEL_KEY at the end of the class, following the brace style the file already uses, with the opening brace on the same line. Since string.Equals with a StringComparison argument and StringComparison itself live in System, the empty Using Directives region needs a using System; line.

Some comments become incomplete or need a pointer once the helpers exist. The header comment's sentence about case sensitivity stays true for == but should mention that Matches compares without case, and that FromBool and TryParseStatus convert to and from bool. The STATUS_OK doc comment should say that FromBool produces these texts and TryParseStatus reads them back in any case. The comment on the lower camel case tokens should note that Matches lets differently cased input still match them.

Some examples. Today the expression "true" == SysString.STATUS_OK is false. Afterwards SysString.Matches("true", SysString.STATUS_OK) is true, while == still gives false, since nothing about plain equality changes. TryParseStatus(" FALSE\r\n", out v) returns true with v false. TryParseStatus("True", out v) returns true with v true. TryParseStatus("yes", out v) and TryParseStatus(null, out v) both return false with v false. FromBool(true) gives "True", which equals STATUS_OK, TRUE and true.ToString() alike.

A test should pin down several things. Matches must accept every casing of a few tokens, including ones containing "i" such as STATUS_FILE_DOWNLOAD and CONDITION_FAILED, and it should be run under a Turkish current culture to prove the comparison is ordinal. Matches(null, null) should be true and Matches(null, STATUS_OK) false. TryParseStatus needs the four outcomes: OK in any case, NG in any case, padded input, and unknown or null input. FromBool should round-trip through TryParseStatus for both values.

Nothing else in the class has to move. No existing member is renamed or removed, and every constant keeps its text. Code that compares with == today behaves exactly as before; only callers that choose the new helpers gain the tolerant behaviour.

@@ -2,10 +2,12 @@
  * Collects fixed string tokens in one static class: session and upgrade command names, connection
  * type labels, status and condition words, file transfer and cloning actions, and a registry key.
  * As public const strings they are copied into calling assemblies at compile time. Ordinary string
- * equality is case-sensitive, so values compared against them must match in both spelling and
- * case.
+ * equality is case-sensitive, so values compared against them with == must match in both spelling
+ * and case. Matches compares a received value with a token ignoring case, and FromBool and
+ * TryParseStatus convert between bool and the status tokens.
  */
 #region Using Directives
+using System;
 
 #endregion
 namespace SELSALIO.SignageMonitor.SDK.Core.CommonObject {
@@ -41,7 +43,8 @@
         /// <summary>
         /// STATUS_OK and TRUE hold the same text, as do STATUS_NG and FALSE. Both pairs match what
         /// bool.ToString() returns, so a value that equals one member of a pair also equals the
-        /// other.
+        /// other. FromBool produces these texts from a bool, and TryParseStatus reads them back in
+        /// any letter case.
         /// </summary>
         public const string STATUS_OK = "True";
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// These status tokens are lower camel case, unlike the capitalised True and False above.
+        /// Input that differs from them only in letter case still matches them through Matches.
         /// </summary>
         public const string STATUS_UPDATE = "update";
 
@@ -115,5 +119,48 @@
 
 
         public const string REGISTRY_EXCEL_KEY = "Excel.Application";
+
+
+
+        /// <summary>
+        /// Compares a received value with one of the tokens in this class, ignoring letter case.
+        /// The comparison is ordinal, so it does not depend on the current culture. Null matches
+        /// only null.
+        /// </summary>
+        public static bool Matches(string value, string token) {
+            return string.Equals(value, token, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+
+        /// <summary>
+        /// Returns STATUS_OK for true and STATUS_NG for false, the same text bool.ToString() gives.
+        /// </summary>
+        public static string FromBool(bool value) {
+            return value ? STATUS_OK : STATUS_NG;
+        }
+
+
+
+        /// <summary>
+        /// Reads a status text as a bool. STATUS_OK and TRUE give true, STATUS_NG and FALSE give
+        /// false, in any letter case and with surrounding white space ignored. Any other text,
+        /// including null, returns false and sets value to false.
+        /// </summary>
+        public static bool TryParseStatus(string text, out bool value) {
+            value = false;
+            if (text == null) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (Matches(trimmed, STATUS_OK)) {
+                value = true;
+                return true;
+            }
+            if (Matches(trimmed, STATUS_NG)) {
+                return true;
+            }
+            return false;
+        }
     }
 }
